StandardParticleQuadRenderer fetches each particle input just before it writes that field's quads. If fetching scale, rotation, color or UV data fails, the fields handled earlier already hold the new frame while the rest still hold the old one, so the same particles end up with mixed data.

A geometry update should fetch everything it needs before it changes anything, so that a failed fetch leaves the quads exactly as they were. Successful updates must give the same results as today, including leaving the quads of unset inputs alone, and the exceptions from a failed fetch should still reach the caller.

UpdateGeometry does two jobs in alternation. It asks the state for the location data and writes the center quads, then asks for the scale data and writes the scale quads, and so on through rotation, color and UV. Each lookup after the first therefore happens when part of the geometry has already changed.

That matters because the quads sit in parallel arrays: entry n of the centers, scales, rotations, colors and UVs together describe one particle. If a lookup throws halfway through, entry n holds a center from the new update and, say, a rotation from the previous one. Nothing records how far the method got, so whoever catches the exception cannot tell which fields are current.

I do not know every way GetParticleData can fail. It takes an ID and an expected ParticleDataType, so probably an ID the state does not know, or one registered with another type, makes it throw. An exact list is not needed, because the ordering problem is the same for any exception out of that call.

Take startIndex 100 and count 50, with ScaleIn and RotationIn both set and the rotation lookup throwing. Under the present code, center quads 100 to 149 and scale quads 100 to 149 already hold this update's values when the exception leaves the method, while rotation quads 100 to 149 still hold the old ones. With all lookups first, the same exception leaves the method before any quad is assigned, so all of those entries keep their previous values and still agree with each other.

For the successful case, take startIndex 0 and count 3 with only LocationIn and ColorIn supplying data. Today center quads 0 to 2 and color quads 0 to 2 are written, and scale, rotation and UV are skipped. Afterwards the same six entries get the same values and the other three fields are skipped again. Only the moment of the color lookup moves, to before the first center write.

So I split the method into two stages. The first resolves the five data pointers, each advanced by startIndex as now. The second writes the quads. The lookups keep their order of location, scale, rotation, color and UV, so when more than one of them would fail, the same one still throws first.

An optional input needs a way to say it is absent between the two stages. A pointer that starts as null and is assigned only when the ID has a value does that without another flag, and the second stage tests the pointer. Testing HasValue a second time would also work, but it would read the setting twice and could disagree with the pointer if the setting changed in between. The null test does assume the state never returns null for a known ID when there are particles to draw, which I think is safe; an empty range has nothing to write either way.

The writing loops need somewhere to live. Left inline, they would make UpdateGeometry a block of lookups followed by five more loops, and the boundary between the stages would be easy to blur again the next time a field is added. I give each quad type that takes particle data a static WriteRange that fills a range of its own array. UpdateGeometry then reads as lookups followed by calls, and each loop sits beside the type it constructs.

I consider a single generic writer for all five fields and decide against it. Each field pairs its element type with a different quad constructor, so a generic version needs a delegate or a factory interface, which puts an indirect call in a loop that runs for every particle. Five short loops with direct constructor calls are plainer and keep the present cost per element.

Another option is to write into temporary quads and swap them in at the end. That would also protect against a failure during the writes themselves, but it costs extra memory and a second copy on every update, and swapping whole arrays clashes with calls that each handle a separate range. The lookups are the step that depends on how inputs are configured, so moving them forward addresses the likely failure at almost no cost.

There are limits. An index outside the quad arrays still throws during the writing stage, after earlier entries or fields may have changed, so the guarantee covers lookups only and the comments should say no more than that. If a call has both a range that is too large and a bad optional input, the lookup exception now comes first, where the center write would have thrown before. Both are caller mistakes, and reporting either one is acceptable.

The other new condition is that up to five pointers are held at once, while today each is used up before the next lookup. That is sound as long as fetching one input does not move the storage of another, which is probably so for separate per-particle data blocks, but I want to check it in ParticleSystemState. The separate ranges used by different calls are unaffected: every write still goes to startIndex plus i, and every read comes from a pointer advanced by the same startIndex.

Callers need no change. The override keeps its signature, and the inputs keep their names and meaning. A scene test builds the renderer with UvRectIn set in its initializer, and that still compiles and leads to the same UV writes. The comments that describe the old interleaving do need to follow: the file header should state the lookup order, and the remark about unset inputs should now explain the null pointer as well as the old contents being kept.

A test should fill a range once with valid inputs, point RotationIn at something the state rejects, change the locations and scales, and update again. It should expect the exception and then find the centers and scales from the first update still in place. A second case should leave the optional inputs unset and confirm that only the centers in the requested range change, with the entries just before and just after it untouched. The quad types are private, so such a test probably has to read the geometry through whatever access the scene tests already have.

@@ -1,7 +1,8 @@
 /*
  * Copies per-particle data from a ParticleSystemState into parallel quad arrays, one quad per
- * particle and one array per vertex field, and defines those quad structs. UpdateGeometry always
- * writes centers, and writes scale, rotation, color and UV only when their input IDs are set; each
+ * particle and one array per vertex field, and defines those quad structs. UpdateGeometry looks up
+ * all inputs before it writes any quad; it always writes centers, and writes scale, rotation, color
+ * and UV only when their input IDs are set. Each quad type fills a range of its own array, and each
  * quad copies itself to and from raw memory as one block.
  */
 using System.Runtime.CompilerServices;
@@ -26,41 +27,42 @@
 			// makes this cast throw InvalidCastException.
 			var geo = (GeoArrays)geometry;
 
-			// Each data pointer is advanced by startIndex, so element i pairs with quad startIndex
-			// + i; with startIndex 100 and count 50 only quads 100 to 149 are written, so calls on
-			// separate ranges touch separate entries.
+			// Every input is looked up before any quad is written, so a lookup that throws leaves
+			// all quads as they were. Each data pointer is advanced by startIndex, so element i
+			// pairs with quad startIndex + i; with startIndex 100 and count 50 only quads 100 to
+			// 149 are written, so calls on separate ranges touch separate entries.
 			var locs = (Vector2D*)state.GetParticleData(LocationIn, ParticleDataType.Vector2D) + startIndex;
-			for (int i = 0; i < count; i++)
-				geo.CenterQuads[startIndex + i] = new CenterQuad(locs[i]);
 
-			// Without a ScaleIn ID the scale quads keep their old contents; the same holds for
-			// rotation, color and UV below.
+			// Without a ScaleIn ID the pointer stays null and the scale quads keep their old
+			// contents; the same holds for rotation, color and UV below.
+			float* scales = null;
 			if (ScaleIn.HasValue)
-			{
-				var scales = (float*)state.GetParticleData(ScaleIn.Value, ParticleDataType.Float) + startIndex;
-				for (int i = 0; i < count; i++)
-					geo.ScaleQuads[startIndex + i] = new ScaleQuad(scales[i]);
-			}
+				scales = (float*)state.GetParticleData(ScaleIn.Value, ParticleDataType.Float) + startIndex;
+
+			float* rots = null;
 			if (RotationIn.HasValue)
-			{
-				var rots = (float*)state.GetParticleData(RotationIn.Value, ParticleDataType.Float) + startIndex;
-				for (int i = 0; i < count; i++)
-					geo.RotQuads[startIndex + i] = new RotQuad(rots[i]);
-			}
+				rots = (float*)state.GetParticleData(RotationIn.Value, ParticleDataType.Float) + startIndex;
+
+			Color* colors = null;
 			if (ColorIn.HasValue)
-			{
-				var colors = (Color*)state.GetParticleData(ColorIn.Value, ParticleDataType.Color) + startIndex;
-				for (int i = 0; i < count; i++)
-					geo.ColorQuads[startIndex + i] = new ColorQuad(colors[i]);
-			}
+				colors = (Color*)state.GetParticleData(ColorIn.Value, ParticleDataType.Color) + startIndex;
+
+			// UV rectangles are stored in a Vector4D data block and read through a Rect pointer,
+			// one rectangle per particle.
+			Rect* uvRects = null;
 			if (UvRectIn.HasValue)
-			{
-				// UV rectangles are stored in a Vector4D data block and read through a Rect
-				// pointer, one rectangle per particle.
-				var uvRects = (Rect*)state.GetParticleData(UvRectIn.Value, ParticleDataType.Vector4D) + startIndex;
-				for (int i = 0; i < count; i++)
-					geo.UvQuads[startIndex + i] = new UvQuad(uvRects[i]);
-			}
+				uvRects = (Rect*)state.GetParticleData(UvRectIn.Value, ParticleDataType.Vector4D) + startIndex;
+
+			// No lookups from here on, only writes.
+			CenterQuad.WriteRange(geo, locs, startIndex, count);
+			if (scales != null)
+				ScaleQuad.WriteRange(geo, scales, startIndex, count);
+			if (rots != null)
+				RotQuad.WriteRange(geo, rots, startIndex, count);
+			if (colors != null)
+				ColorQuad.WriteRange(geo, colors, startIndex, count);
+			if (uvRects != null)
+				UvQuad.WriteRange(geo, uvRects, startIndex, count);
 		}
 
 		/// <summary>
@@ -87,6 +89,16 @@
 			}
 
 			/// <summary>
+			/// Writes count quads from startIndex on. The data pointer is already advanced to the
+			/// range, so its element 0 goes to quad startIndex; the other quad types do the same.
+			/// </summary>
+			public static unsafe void WriteRange(GeoArrays geo, Vector2D* centers, int startIndex, int count)
+			{
+				for (int i = 0; i < count; i++)
+					geo.CenterQuads[startIndex + i] = new CenterQuad(centers[i]);
+			}
+
+			/// <summary>
 			/// Reinterprets dest as a CenterQuad and stores this struct there, so dest needs room
 			/// for the whole quad; BlitFrom reads it back the same way.
 			/// </summary>
@@ -98,6 +110,12 @@
 		[CustomPrimitive(UnderlyingPrimitiveType.Triangle, 2, typeof(ParticleScaleVertex))]
 		private partial struct ScaleQuad : ICustomPrimitive
 		{
+			public static unsafe void WriteRange(GeoArrays geo, float* scales, int startIndex, int count)
+			{
+				for (int i = 0; i < count; i++)
+					geo.ScaleQuads[startIndex + i] = new ScaleQuad(scales[i]);
+			}
+
 			unsafe void ICustomPrimitive.BlitTo(byte* dest) => *(ScaleQuad*)dest = this;
 
 			unsafe void ICustomPrimitive.BlitFrom(byte* source) => this = *(ScaleQuad*)source;
@@ -106,6 +124,12 @@
 		[CustomPrimitive(UnderlyingPrimitiveType.Triangle, 2, typeof(ParticleRotVertex))]
 		private partial struct RotQuad : ICustomPrimitive
 		{
+			public static unsafe void WriteRange(GeoArrays geo, float* rots, int startIndex, int count)
+			{
+				for (int i = 0; i < count; i++)
+					geo.RotQuads[startIndex + i] = new RotQuad(rots[i]);
+			}
+
 			unsafe void ICustomPrimitive.BlitTo(byte* dest) => *(RotQuad*)dest = this;
 
 			unsafe void ICustomPrimitive.BlitFrom(byte* source) => this = *(RotQuad*)source;
@@ -114,6 +138,12 @@
 		[CustomPrimitive(UnderlyingPrimitiveType.Triangle, 2, typeof(ParticleColorVertex))]
 		private partial struct ColorQuad : ICustomPrimitive
 		{
+			public static unsafe void WriteRange(GeoArrays geo, Color* colors, int startIndex, int count)
+			{
+				for (int i = 0; i < count; i++)
+					geo.ColorQuads[startIndex + i] = new ColorQuad(colors[i]);
+			}
+
 			unsafe void ICustomPrimitive.BlitTo(byte* dest) => *(ColorQuad*)dest = this;
 
 			unsafe void ICustomPrimitive.BlitFrom(byte* source) => this = *(ColorQuad*)source;
@@ -122,6 +152,12 @@
 		[CustomPrimitive(UnderlyingPrimitiveType.Triangle, 2, typeof(ParticleUvVertex))]
 		private partial struct UvQuad : ICustomPrimitive
 		{
+			public static unsafe void WriteRange(GeoArrays geo, Rect* uvRects, int startIndex, int count)
+			{
+				for (int i = 0; i < count; i++)
+					geo.UvQuads[startIndex + i] = new UvQuad(uvRects[i]);
+			}
+
 			unsafe void ICustomPrimitive.BlitTo(byte* dest) => *(UvQuad*)dest = this;
 
 			unsafe void ICustomPrimitive.BlitFrom(byte* source) => this = *(UvQuad*)source;
